When the SMS credit check fails, the panel often gives the wrong reason. A reply that does not confirm the login can end up as "Please check your internet connection" or even as a made-up balance. An unreadable number is shown as zero credit, and a service error or malformed credit URL is blamed on the connection. Users then chase the wrong problem. Please show a fitting message for each of these cases. The connection message stays for everything else that fails, codes -101 and -203 keep their meaning, and a balance below zero counts as zero credit.

The panel has one line of text in which to say either how much credit is left or why that is unknown. GetSMSCredit supplies an integer for it, and AssignValueToControl only singles out -101. As the comment above that test says, every other value of zero or less, including -203, gets the zero-credit message. So there are only two explanations for a missing balance, while the code that fetches it can go wrong in at least five ways.

The most awkward case is a reply without the marker. The start position is computed as Out.IndexOf("logonyes||") + 10, and nothing checks whether the marker was found. When it is absent, IndexOf gives -1, the position becomes 9, and Substring runs from there over whatever text happens to be present. The result then depends on the length and content of a reply that was never meant to carry a balance.

Take a reply of logonno, which has seven characters. Today the position is 9, Substring throws because that lies beyond the end, the general catch returns -101, and the user reads "Please check your internet connection" although the service has just answered. A longer reply, logonno||305, is worse: position 9 leaves 305, TryParse succeeds, and 305 comes back as if it were a real balance. With the new lines both replies stop at the marker check and return -204, which maps to a message about the login not being confirmed.

The good reply has to keep working exactly as before. For logonyes||450 the marker is at index 0, so the present lines start at 10 and parse 450. The new lines start at the marker index plus CreditMarker.Length, which is also 10, and parse the same 450. Taking the length from the constant means the text and the offset can no longer drift apart, which a separate literal 10 allows.

Next is a reply that confirms the login but carries something other than a number, say logonyes||n/a. TryParse fails, the remainder is logged, and -203 is returned. That value is already distinct, yet it is thrown away a moment later, because the caller folds it into the zero-credit message. Telling someone they have no credit when the figure could not be read is a false statement about their account. I keep -203 as the value and give it its own text.

The general catch hides two further causes. HttpWebRequest raises a WebException for an error status such as 500, and in that case the exception carries the response. A connection that never succeeds gives a WebException without one. That is a reliable way to tell "the service answered badly" from "we did not get through", so I filter on ex.Response being non-null and return -102. Since that response is an open object that the using declarations never received, the handler disposes it after logging.

The second hidden cause is a credit URL that is not a valid address, for instance one saved without its scheme. WebRequest creation throws a UriFormatException before anything is sent, and today that also reads as a connection problem. It can only be cured in the settings, so it gets -103 and a message pointing there. I do not try to recognise every unsuitable URL: one with a valid form but a scheme that does not produce an HttpWebRequest still fails on the cast and still lands in the general handler with -101.

I considered having GetSMSCredit return a small result object with a balance and a reason. It would be cleaner in isolation, but the method is public and returns an int, and negative codes are already its convention. Extending that convention is compatible: -101 and -203 keep their values, and anything that treats a negative number as failure goes on working. Another option is to return the message text directly from GetSMSCredit, but that would mix fetching with wording and take the number away from any caller that wants it.

Negative codes do carry one ambiguity that I should close rather than widen. If the service reports an overdrawn account as logonyes||-101, the present code returns -101 and the user is told to check the connection. With more codes in use, more balances would collide. The new lines return Math.Max(_creditCount, 0), so that reply gives 0 and goes down the existing zero branch. An overdrawn balance of -5 shows the zero-credit message now and still does; the only difference is that a direct caller of GetSMSCredit receives 0 instead of -5.

That guarantee also simplifies the caller. Once no balance can be negative, AssignValueToControl can treat every value below zero as a failure and ask GetCreditFailureMessage for the text. The following branch, SMSBalance <= 0, remains as it is and in effect handles exactly zero. I leave its condition and wording alone because neither is at fault, and the comment above the first test has to change since it describes the old grouping.

In GetCreditFailureMessage the default case returns "Please check your internet connection", so -101 gets the same text as today and so would any code that someone adds without a message. The catch order matters as well: the UriFormatException and the filtered WebException handlers must come before the general one, or the compiler rejects them as unreachable. Every failure is still logged through Log.Error, and the missing marker gets its own entry with the number of characters read, which helps to spot an empty or cut-off reply.

There is one limit I accept. The marker check works on the text already read into Out, so if a reply arrived so fragmented that the marker was not complete in it, the user would see the login message. The present code fails on such a reply too, with a less predictable outcome, and since the balance follows directly after the marker I expect replies to be short. If that proves untrue, the reading step is the thing to revisit, not the messages.

Tests should pin the mapping from reply to result against a local listener: logonyes||450 gives 450, logonyes||0 gives 0, logonyes||-101 gives 0, logonyes||n/a gives -203, and both logonno and logonno||305 give -204. A 500 status should give -102, a URL without a scheme -103, and a closed port -101. The texts are best checked through AssignValueToControl, though that probably needs a prepared session and settings record, so the checks on GetSMSCredit are the ones to write first.

@@ -3,8 +3,8 @@
  * InvokeAsync builds the model through AssignValueToControl. That method loads the organisation's
  * SMS settings, puts the first record's login and password into its credit-check URL template, and
  * asks GetSMSCredit for the balance. GetSMSCredit sends a GET request to that URL and reads the
- * number that follows a marker in the reply. It returns negative codes on failure, and
- * AssignValueToControl turns those codes into messages for the user.
+ * number that follows a marker in the reply. It returns a separate negative code for each kind of
+ * failure, and GetCreditFailureMessage turns those codes into messages for the user.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -21,6 +21,17 @@
     {
         #region Form variable       
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        #endregion
+
+        #region Credit check constants
+        // Text the service puts in front of the balance once it has accepted the login.
+        private const string CreditMarker = "logonyes||";
+        // Results of GetSMSCredit when there is no balance to return. All of them are negative.
+        private const int CreditNoConnection = -101;
+        private const int CreditServiceError = -102;
+        private const int CreditUrlInvalid = -103;
+        private const int CreditNotNumeric = -203;
+        private const int CreditLoginNotConfirmed = -204;
         #endregion
 
         #region Constructor        
@@ -62,11 +73,11 @@
                 string SMSCreditCheckURL = lstSMSConfiguration.FirstOrDefault().SMSCreditURL.Replace("[LoginUser]", lstSMSConfiguration.FirstOrDefault().LoginId);
                 SMSCreditCheckURL = SMSCreditCheckURL.Replace("[LoginPassword]", lstSMSConfiguration.FirstOrDefault().LoginPassword);
                 SMSBalance = GetSMSCredit(SMSCreditCheckURL);
-                // -101 means the request threw; every other value of zero or less, including -203
-                // for a reply that is not a number, shows the zero-credit message.
-                if (SMSBalance == -101)
+                // A negative result is always a failure code, because GetSMSCredit never returns a
+                // balance below zero.
+                if (SMSBalance < 0)
                 {
-                    objSMSConfigurationModel.SMSCredit = "Please check your internet connection";
+                    objSMSConfigurationModel.SMSCredit = GetCreditFailureMessage(SMSBalance);
                 }
                 else if (SMSBalance <= 0)
                 {
@@ -87,8 +98,10 @@
             return objSMSConfigurationModel;
         }
         /// <summary>
-        /// Returns the credit count, -203 when the text after the marker is not an integer, or -101
-        /// when creating, sending or reading the request throws.
+        /// Returns the credit count, with a balance below zero given as 0, or a failure code:
+        /// -102 when the service answers with an error status, -103 when the URL is malformed,
+        /// -203 when the text after the marker is not an integer, -204 when the reply has no
+        /// marker, and -101 when creating, sending or reading the request throws otherwise.
         /// </summary>
         public int GetSMSCredit(string SMSCreditCheckURL)
         {
@@ -109,22 +122,58 @@
 
                 String str = new String(read, 0, count);
                 Out += str;
-                // Adds the 10-character length of logonyes|| to start just after it, e.g. reply
-                // logonyes||450 leaves 450 to parse.
-                int _no = (Out.IndexOf("logonyes||") + 10);
-                string remine_string = Out.Substring(_no);
+                int _markerAt = Out.IndexOf(CreditMarker);
+                if (_markerAt < 0)
+                {
+                    Log.Error("SMS credit reply does not confirm the login, characters read: " + count);
+                    return CreditLoginNotConfirmed;
+                }
+                // Starts just after the marker, e.g. reply logonyes||450 leaves 450 to parse.
+                string remine_string = Out.Substring(_markerAt + CreditMarker.Length);
 
                 if (int.TryParse(remine_string, out int _creditCount))
                 {
-                    return _creditCount;
+                    // An overdrawn balance counts as 0, so it cannot be taken for a failure code.
+                    return Math.Max(_creditCount, 0);
                 }
                 Log.Error("SMS credit is not numeric: " + remine_string);                
-                return -203;
+                return CreditNotNumeric;
+            }
+            catch (UriFormatException ex)
+            {
+                Log.Error(ex, ex.Message);
+                return CreditUrlInvalid;
+            }
+            // A response on the exception means the service was reached but answered with an error.
+            catch (WebException ex) when (ex.Response != null)
+            {
+                Log.Error(ex, ex.Message);
+                ex.Response.Dispose();
+                return CreditServiceError;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                return -101;
+                return CreditNoConnection;
+            }
+        }
+        /// <summary>
+        /// Gives the text shown to the user for a failure code returned by GetSMSCredit.
+        /// </summary>
+        private static string GetCreditFailureMessage(int FailureCode)
+        {
+            switch (FailureCode)
+            {
+                case CreditServiceError:
+                    return "SMS service is not available at the moment, please try again later";
+                case CreditUrlInvalid:
+                    return "SMS credit URL is not valid, please check the SMS settings";
+                case CreditNotNumeric:
+                    return "SMS credit could not be read from the reply of the SMS service";
+                case CreditLoginNotConfirmed:
+                    return "SMS service did not confirm the login, please check the SMS settings";
+                default:
+                    return "Please check your internet connection";
             }
         }
         #endregion
